Decoding into a hero entry that already holds data can leave old values behind: any field absent from the incoming data keeps what the object held before. Each decode should describe only its own input, with absent fields at their declared defaults, even if the caller set them beforehand.

ReadFrom passes each property's current value into _is.Read with required: false and assigns the result back to the same property. With an optional tag, the first argument is probably what comes back when the tag is missing; that belongs to the stream library and is worth confirming. On a new object the current value is the default, so nothing goes wrong. On an object that has been filled before, the fallback is whatever the previous decode or a setter left there, and the entry ends up mixing two heroes.

Take an instance with iLiveCount at 500 and iHeroId at 12, then decode input that carries tag 4 with 30 but no tag 2. Under the present lines iHeroId becomes 30 while iLiveCount stays 500, a count belonging to another hero. With the fallback taken from a fresh instance, iHeroId is still 30 and iLiveCount becomes 0. When all nine tags are present, both ways give the same result.

I take the fallbacks from a new SSGameHeroInfo instead of repeating literals in each call. The field initialisers then remain the only place where defaults are stated, and a later change to one of them carries over to decoding. Making the reads required would also stop stale values, but it would probably reject input that omits a field, which is accepted today. The price is one small extra object per decode, which seems acceptable. Tags, read order and required: false all stay, so the format is untouched.

The program reads these entries as a List<SSGameHeroInfo> at tag 22 of a larger structure. Those elements are probably created fresh, so that path should see no difference. A caller that presets a property and counts on it surviving a missing tag does lose that value, which is the intended difference. The comment in ReadFrom has to describe the new fallback, and the summary on the defaults should say that decoding relies on them. A test should decode twice into one instance, with the second input lacking an int and a string tag, and expect both at their defaults.

@@ -14,7 +14,8 @@
 {
 	/// <summary>
 	/// All six strings default to "" and all three ints to 0, explicitly for _iHeroId and _iGameId
-	/// and implicitly for _iLiveCount.
+	/// and implicitly for _iLiveCount. ReadFrom falls back to these same defaults for any tag
+	/// that is missing from the stream.
 	/// </summary>
 	private string _sHeroName = "";
 
@@ -159,17 +160,18 @@
 
 	public override void ReadFrom(JceInputStream _is)
 	{
-		// Every read passes required: false and assigns the result back to the same property it
-		// took its current value from.
-		sHeroName = _is.Read(sHeroName, 0, required: false);
-		sIcon = _is.Read(sIcon, 1, required: false);
-		iLiveCount = _is.Read(iLiveCount, 2, required: false);
-		sListUrl = _is.Read(sListUrl, 3, required: false);
-		iHeroId = _is.Read(iHeroId, 4, required: false);
-		sTagName = _is.Read(sTagName, 5, required: false);
-		sWebUrl = _is.Read(sWebUrl, 6, required: false);
-		iGameId = _is.Read(iGameId, 7, required: false);
-		sFilterLib = _is.Read(sFilterLib, 8, required: false);
+		// Every read passes required: false and takes its fallback from a fresh instance, so
+		// values already held by this object never survive a missing tag.
+		SSGameHeroInfo defaults = new SSGameHeroInfo();
+		sHeroName = _is.Read(defaults.sHeroName, 0, required: false);
+		sIcon = _is.Read(defaults.sIcon, 1, required: false);
+		iLiveCount = _is.Read(defaults.iLiveCount, 2, required: false);
+		sListUrl = _is.Read(defaults.sListUrl, 3, required: false);
+		iHeroId = _is.Read(defaults.iHeroId, 4, required: false);
+		sTagName = _is.Read(defaults.sTagName, 5, required: false);
+		sWebUrl = _is.Read(defaults.sWebUrl, 6, required: false);
+		iGameId = _is.Read(defaults.iGameId, 7, required: false);
+		sFilterLib = _is.Read(defaults.sFilterLib, 8, required: false);
 	}
 
 	public override void Display(StringBuilder _os, int _level)
